The sensor-enable flags in the parameter model only ever turn on. Once a configuration byte has enabled a sensor, reading a later byte that disables it leaves the flag set. A long-lived parameter object therefore drifts away from what the device actually reports. There is also no way to change a flag and turn the flags back into a configuration byte for sending to the device.

Each read should reflect exactly the byte given. Callers should be able to adjust the four flags and get back a byte in the same layout. That byte should keep whatever the device had in the upper four bits.

Today the class keeps four private bools, `airSpeedEnable`, `airPressureEnable`, `humidityEnable` and `photoelectricityEnable`, all starting false. `GetConfig` tests bits 0 to 3 of the byte and sets the matching bool to true when the bit is 1. When a bit is 0 it does nothing, so a flag can never go back to false. The header comment admits this: the flags accumulate across calls, and a fresh instance is needed to clear them.

That is a real problem because the program keeps one `parameterData` field on the protocol object for its whole life. It calls `GetConfig((byte)v[13])` every time it parses a parameter reply. Take a device that reports 0x09 (air speed and photoelectric) and is later reconfigured to report 0x04 (humidity only). The present code then shows air speed, photoelectric and humidity all enabled, which matches neither reply. The model can only be trusted on its first read.

The second gap is the direction back to the device. Every other parameter is a plain settable property. A caller can change `PwmL` or `Arm` and presumably write the block back, but the sensor flags are read-only. There is also no method that turns them into the byte `GetConfig` consumes. Anyone who wants to enable a sensor has to rebuild the bit layout by hand, outside the class that owns it.

I want to fix both with one change of representation. The four bools become a single private byte, `config`, that holds the configuration byte as last received. Four private mask constants name the bits: `AirSpeedBit` 0x01, `AirPressureBit` 0x02, `HumidityBit` 0x04 and `PhotoelectricityBit` 0x08. `GetConfig` becomes a plain assignment of the whole byte. That alone gives replace-not-accumulate behaviour, because every flag is now read from the most recent byte.

The flag properties keep their names and their getters, so every existing reader compiles and behaves the same on a single read. Each property gains a setter that sets or clears its bit through a small `SetBit` helper, and reads go through `GetBit`. A new public `ToConfigByte` returns the byte in the layout `GetConfig` reads. Adding setters to properties that were get-only is a compatible change for callers.

I considered keeping the four bools and making `GetConfig` assign `flag = bit == 1` instead of only setting true. That fixes the accumulation, but the upper four bits of the device byte would still be thrown away. `ToConfigByte` would then have to invent zeros there. Bits 4 to 7 are documented as ignored, not as zero, and they probably carry something the firmware cares about or reserves. Writing zeros back could silently change it. Storing the raw byte keeps those bits exactly as received, so the round trip touches only what the caller changed. The flags still ignore bits 4 to 7, as the current comment promises.

Now the concrete values. Under the present lines, calling `GetConfig(0x09)` and then `GetConfig(0x04)` leaves `AirSpeedEnable`, `PhotoElectricityEnable` and `HumidityEnable` true, with `AirPressureEnable` false. Under the new lines the same two calls leave only `HumidityEnable` true, and `ToConfigByte` returns 0x04. For a byte with upper bits set, `GetConfig(0xF1)` reports only air speed enabled under both versions. Under the new lines, `ToConfigByte` returns 0xF1, and after `AirSpeedEnable = false` it returns 0xF0. Setting `HumidityEnable = true` then gives 0xF4.

A single call on a fresh instance behaves exactly as before. Take 0x09: air speed and photoelectric are enabled and humidity is not, in both versions. The documented example 0x05 still enables air speed and humidity. The only difference a caller can notice from `GetConfig` is on the second and later calls, and that difference is the point of the task. The program's existing test asserts air speed and photoelectric on and humidity off. It probably uses one parse of a reply, so it should still pass unchanged.

`SetBit` has one edge worth care. `~mask` on a byte is computed as an int, so `config & ~mask` is an int. It has to be cast back to byte; the cast is safe because `config` already fits in eight bits. Setting a flag that is already set, or clearing one that is already clear, leaves the byte unchanged. That means repeated writes from a UI are harmless. `GetBit` compares `(config & mask) == mask`, which for single-bit masks is the same test the old code did with shifts.

Comments have to follow the behaviour. The file header describes the accumulation and the need for a fresh instance; it has to say instead that `GetConfig` replaces the byte and that the upper bits are preserved for `ToConfigByte`. The property summary says the flags are read-only and come only from `GetConfig`, so that becomes false too. The `GetConfig` summary says 0x05 "leaves the other two flags as they were". Under the new code it clears them, so the example has to say air pressure and photoelectric are disabled.

I am not touching the other parameter properties or the order in which the protocol code fills them. The wire layout stays as it is: the same bits mean the same sensors, and `GetConfig` still takes one byte. `ToConfigByte` produces exactly that layout, so nothing the device or saved data rests on changes.

A test should pin down four things. Two successive `GetConfig` calls should leave only the second byte's flags set. `ToConfigByte` should return the byte it was given, including 0xF1's upper nibble. Each setter should flip only its own bit, so that 0xF1 with air speed cleared and humidity set gives 0xF4. Finally, a fresh instance should report all four flags false and `ToConfigByte` should give 0.

@@ -1,20 +1,22 @@
 /*
- * Holds device parameters as plain settable properties, plus four sensor-enable flags that only
- * GetConfig can set from a configuration byte. The flags start false and GetConfig only ever sets
- * them to true, so an instance accumulates enabled sensors across calls; a fresh instance is
- * needed to clear them.
+ * Holds device parameters as plain settable properties, plus four sensor-enable flags packed in
+ * the low four bits of a configuration byte. GetConfig replaces the whole byte, so the flags
+ * always reflect the byte most recently read; bits 4 to 7 are kept as received so that
+ * ToConfigByte can hand the same byte back with only the flags a caller changed.
  */
 namespace MILETEC.Model
 {
     public class ParameterData
     {
-        private bool airSpeedEnable = false;
+        private const byte AirSpeedBit = 0x01;
 
-        private bool airPressureEnable = false;
+        private const byte AirPressureBit = 0x02;
 
-        private bool humidityEnable = false;
+        private const byte HumidityBit = 0x04;
 
-        private bool photoelectricityEnable = false;
+        private const byte PhotoelectricityBit = 0x08;
+
+        private byte config = 0;
 
         public ushort SoftVerson { get; set; }
 
@@ -74,38 +76,67 @@
         public ushort SpeedRatio { get; set; }
 
         /// <summary>
-        /// These four flags are read-only to callers; their values come only from GetConfig.
+        /// These four flags map to bits 0 to 3 of the configuration byte. GetConfig loads them
+        /// from the device; callers may change them before ToConfigByte builds the byte again.
         /// </summary>
-        public bool AirSpeedEnable { get { return airSpeedEnable; } }
+        public bool AirSpeedEnable
+        {
+            get { return GetBit(AirSpeedBit); }
+            set { SetBit(AirSpeedBit, value); }
+        }
 
-        public bool AirPressureEnable { get { return airPressureEnable; } }
+        public bool AirPressureEnable
+        {
+            get { return GetBit(AirPressureBit); }
+            set { SetBit(AirPressureBit, value); }
+        }
 
-        public bool HumidityEnable { get { return humidityEnable; } }
+        public bool HumidityEnable
+        {
+            get { return GetBit(HumidityBit); }
+            set { SetBit(HumidityBit, value); }
+        }
 
-        public bool PhotoElectricityEnable { get { return photoelectricityEnable; } }
+        public bool PhotoElectricityEnable
+        {
+            get { return GetBit(PhotoelectricityBit); }
+            set { SetBit(PhotoelectricityBit, value); }
+        }
 
         /// <summary>
         /// Reads bits 0 to 3 of dat, low bit first, as air speed, air pressure, humidity and
-        /// photoelectric enable; bits 4 to 7 are ignored. Example: dat 0x05 (binary 0101) sets air
-        /// speed and humidity and leaves the other two flags as they were.
+        /// photoelectric enable, replacing the previous flags; bits 4 to 7 do not affect the
+        /// flags but are kept for ToConfigByte. Example: dat 0x05 (binary 0101) enables air
+        /// speed and humidity and disables air pressure and photoelectric.
         /// </summary>
         public void GetConfig(byte dat)
         {
-            if ((dat & 0x01) == 0x01)
+            config = dat;
+        }
+
+        /// <summary>
+        /// Builds the configuration byte in the layout GetConfig reads: the four flags in bits
+        /// 0 to 3 and bits 4 to 7 as last received (zero on a fresh instance).
+        /// </summary>
+        public byte ToConfigByte()
+        {
+            return config;
+        }
+
+        private bool GetBit(byte mask)
+        {
+            return (config & mask) == mask;
+        }
+
+        private void SetBit(byte mask, bool enable)
+        {
+            if (enable)
             {
-                airSpeedEnable = true;
+                config = (byte)(config | mask);
             }
-            if (((dat >> 1) & 0x01) == 0x01)
+            else
             {
-                airPressureEnable = true;
-            }
-            if (((dat >> 2) & 0x01) == 0x01)
-            {
-                humidityEnable = true;
-            }
-            if (((dat >> 3) & 0x01) == 0x01)
-            {
-                photoelectricityEnable = true;
+                config = (byte)(config & ~mask);
             }
         }
 
